The decompose materials list works out how many pieces of each material the chosen items would give, but no other screen can ask for those numbers. The only way to get one is to read a row's count label and parse its text. The list itself does the same when it merges yields, and a label that does not parse silently restarts the count from zero. Other code should be able to ask for the expected amount of one material, or of all of them, and the merged counts should stay right whatever the label says. Rows, their order and normal label texts must stay as they are.

The list's own header says it plainly: the labels are the only place the running totals are kept. That makes a piece of display text the record of a number the rest of the game could well use, for example to compare the expected yield with a crafting requirement or to check bag space before confirming. Today such code would have to find the right row in objList, fetch its Equip_Contents, and take the number out of a string.

AddList already does this to itself. When a yield arrives for an item that has a row, it strips every "x" from con.num.text, runs int.TryParse on the rest, adds the new size and writes "x" plus the sum back. The result of TryParse is ignored, so a label that is not a bare number leaves num at 0 and everything counted so far for that material is lost.

Take the ordinary case first. A row shows "x3" and a second template yields 2 more of the same base item. The text becomes "3", it parses, and the label ends as "x5". With a total held as a number, the stored value is 3, adding 2 gives 5, and the label is again "x5". Nobody looking at the screen sees a difference here.

Now suppose the label reads "x3 (50%)". Stripping the "x" leaves "3 (50%)", TryParse fails, num is 0, and adding 2 writes "x2". The player is told 2 where the answer is 5. With the number kept separately, the same input gives 5 and "x5". Whether any label really takes such a form depends on how Equip_Contents.Set formats its text. The extra yield hands it a ratio as well as a size, so it is probably the likelier candidate, but that still has to be checked. The count should not hinge on it either way.

So the need and the weakness share one cure: hold the totals as data, keyed by item id, and let the label be output only. A dictionary from item id to pieces fits, because rows are already one per distinct item id. Once it exists, answering a caller is a lookup, and merging no longer reads anything back from the screen.

I consider leaving the merge alone and offering a reader that parses the label on demand. It would be shorter, but it would turn the fragile parsing into something other screens rely on, and it would repeat the same wrong number whenever the text does not parse. I also consider making the dictionary itself public. That would let any caller change a total without the row following, so I keep it private.

Callers get two questions they can ask. One takes an item id and returns its total, with 0 for a material that has no row, since no row means the current items yield none of it. The other returns every total at once, as a fresh copy, so a caller may walk it, or keep it while the list is rebuilt, without touching the live numbers.

The totals must live exactly as long as the rows. DeleteObjList destroys the row objects and empties objList, so that is where the totals have to be emptied too. The decompose screens call DeleteObjList directly as well as through Init, so clearing only in Refresh would leave stale numbers behind after the rows are gone. Clearing beside objList.Clear() covers every route at once.

Merging happens twice in AddList, once for baseItem and once for extItem, with the same loop both times. Both copies need the same new behaviour, and changing them separately invites them to drift. I move the step into one private helper that says whether the item already had a row. Its answer feeds the existing have variable, so the conditions that decide on a new row stay as written.

The first yield of a material still goes through the row creation code, and its size is recorded there, right after Set has filled the row. The order matters when a template names the same item as base and extra. With a base size of 3 and an extra size of 1, the base creates the row and records 3, then the extra finds that total and raises it to 4. Recording both only at the end would miss this and create a second row.

An id of 0 keeps its meaning of no such yield. No row is ever made for it, so no total is recorded under it, the helper reports that nothing was merged, and the existing check against 0 then stops a row from being created. Asking for the total of item 0 gives 0, which is honest.

The template's ids and sizes are probably plain integers, but I convert them to int explicitly where they enter the totals. That way the key and the sum have one type whatever width the data class uses, and the public answer is an ordinary int. The helper still walks objList to find the row whose label it has to rewrite. The list is short, and a second lookup from id to row would be one more thing to keep in step.

One point needs honest wording: the extra yield carries extRatio, and the total does not weigh it. It counts the full extra size, just as the merged label does today. Weighing it by chance would make the answer disagree with the screen, so I describe the total as what the row counts. The header comment also has to change, since it would otherwise still claim that the labels hold the totals.

A test should refresh with two items that yield the same material and check that there is one row, that its label is the summed count, and that the queried total agrees. A second should overwrite the row's label with unparsable text before another yield merges, and expect the full sum. Others should pin that totals are 0 and the full set is empty after DeleteObjList, that changing a returned copy leaves later answers alone, and that a shared base and extra item ends in one row. The existing check on the name in the first row should hold, because the order in which rows are created does not change.

@@ -2,9 +2,10 @@
  * Lists the materials that the items in GameUIDecompose_Fun's shared list would break down into,
  * with one row per distinct material item cloned from demo under grid. Refresh matches each item
  * against XmlData.decomposeTemplate and hands the first matching template to AddList. AddList
- * merges yields of the same item id into one row by rewriting that row's count label. The labels
- * are the only place the running totals are kept, so DeleteObjList must clear the rows before each
- * new pass.
+ * merges yields of the same item id into one row by raising that item's running total and
+ * rewriting the row's count label from it. The totals are kept by item id next to the rows and can
+ * be read through GetTotal and GetTotals; the labels only display them. DeleteObjList clears rows
+ * and totals together, which must happen before each new pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Rows currently shown, in creation order; their count also names and places the next row.
     /// </summary>
     public List<GameObject> objList = new List<GameObject>();
+
+    /// <summary>
+    /// Running total of pieces by material item id; holds one entry for every row in objList.
+    /// </summary>
+    private readonly Dictionary<int, int> totals = new Dictionary<int, int>();
 
     static public GameUIDecompose_Gem Instance
     {
@@ -49,6 +55,27 @@
     public bool GetShow()
     {
         return gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Number of pieces the current rows count for one material item, or 0 when it has no row.
+    /// Extra yields count with their full size, whatever their ratio is.
+    /// </summary>
+    public int GetTotal(int itemId)
+    {
+        int total;
+        // A missing key leaves total at 0.
+        totals.TryGetValue(itemId, out total);
+        return total;
+    }
+
+    /// <summary>
+    /// The totals of all current rows by material item id. The result is a copy, so the caller may
+    /// keep or change it while the rows are rebuilt.
+    /// </summary>
+    public Dictionary<int, int> GetTotals()
+    {
+        return new Dictionary<int, int>(totals);
     }
 
     public void Init()
@@ -90,26 +117,41 @@
             Destroy(obj);
         }
         objList.Clear();
+        totals.Clear();
+    }
+
+    /// <summary>
+    /// Adds size to the total of an item that already has a row and rewrites that row's label.
+    /// Returns false, and changes nothing, when the item has no row yet.
+    /// </summary>
+    private bool AddToRow(int itemId, int size)
+    {
+        int total;
+        if (!totals.TryGetValue(itemId, out total))
+        {
+            return false;
+        }
+
+        // With a total of 3 and a size of 2, the label becomes "x5", whatever it showed before.
+        total += size;
+        totals[itemId] = total;
+
+        foreach (GameObject obj in objList)
+        {
+            Equip_Contents con = obj.GetComponent<Equip_Contents>();
+            if ((int)con.item.itemid == itemId)
+            {
+                con.num.text = "x" + total;
+                break;
+            }
+        }
+
+        return true;
     }
 
     private void AddList(XmlData.s_decomposeTemplate material)
     {
-        bool have = false;
-        foreach (GameObject obj in objList)
-        {
-            Equip_Contents con = obj.GetComponent<Equip_Contents>();
-            // The count lives in the label as "x" plus a number: with "x3" showing and a baseSize
-            // of 2, the label becomes "x5". If the text does not parse, the count restarts from 0.
-            if (con.item.itemid == material.baseItem)
-            {
-                int num = 0;
-                string numStr = con.num.text.Replace("x", string.Empty);
-                int.TryParse(numStr, out num);
-                con.num.text = "x" + (num + material.baseSize);
-                have = true;
-                break;
-            }
-        }
+        bool have = AddToRow((int)material.baseItem, (int)material.baseSize);
 
         // An id of 0 means the template has no such yield, so no row is made for it.
         if (!have && material.baseItem != 0)
@@ -127,23 +169,12 @@
             pbag.itemid = material.baseItem;
             pbag.quality = XmlData.itemTemplate[pbag.itemid].quality;
             contents.Set(pbag, false, material.baseSize);
+            totals[(int)material.baseItem] = (int)material.baseSize;
             objList.Add(copy);
         }
 
-        have = false;
-        foreach (GameObject obj in objList)
-        {
-            Equip_Contents con = obj.GetComponent<Equip_Contents>();
-            if (con.item.itemid == material.extItem)
-            {
-                int num = 0;
-                string numStr = con.num.text.Replace("x", string.Empty);
-                int.TryParse(numStr, out num);
-                con.num.text = "x" + (num + material.extSize);
-                have = true;
-                break;
-            }
-        }
+        // When both yields name the same item, the base row made above takes the extra size too.
+        have = AddToRow((int)material.extItem, (int)material.extSize);
 
         if (!have && material.extItem != 0)
         {
@@ -159,6 +190,7 @@
             pbag.quality = XmlData.itemTemplate[pbag.itemid].quality;
             // Unlike the base yield, the extra yield also passes extRatio to Set.
             contents.Set(pbag, false, material.extSize, material.extRatio);
+            totals[(int)material.extItem] = (int)material.extSize;
             objList.Add(copy);
         }
     }
